In the destination step of the restore wizard, the name the site will be restored under can be overtyped freely, but there is no way back. Once the user has changed it, the name the step opened with is gone from the screen and has to be remembered and retyped. A slip there means restoring under the wrong name.

Please offer a one-click way, directly below the box, to return to the name the step opened with. It should say which name that is, appear only while the current name differs, and stay away when the step opened without a name.

The step is a single text box bound through wrappedModelNewFolderName onto Model.NewFolderName. Each accepted change is written straight into the model, so the model only ever holds the latest text. Nothing in the component keeps what was there before. There is already a natural moment to keep it: checkFillModel sets _modelFilled the first time a non-null Model arrives, and the summary on that field says later parameter sets return early. Today that moment records only that it happened. It does not record the name the model brought along.

Take a step that opens with "shop". The user types "shop-alt", the model now holds "shop-alt", and the rendered output is the label and the box with the new text. "shop" appears nowhere. With the new behaviour checkFillModel stores "shop" in _initialNewFolderName, and once the name becomes "shop-alt" a button reading Auf "shop" zurücksetzen is rendered under the box. Clicking it assigns "shop" again, the two names match, and the button goes away. Clearing the box altogether also counts as a difference, so the user can recover from an emptied field the same way.

For the restoring itself I assign through wrappedModelNewFolderName and do not write to Model.NewFolderName directly. The class comment says a real change to the name raises NeedUpdateUi so the parent can refresh, and a reset is exactly such a change. If I bypassed the wrapper, the parent could keep showing state that belongs to the typed name. Going through it means a reset looks to the parent just like the user having typed the old name back in.

I considered putting the opening name into the box's null text instead. That would show it only when the box is empty, which misses the common case of a half-edited name, and it would suggest that leaving the box empty falls back to that name, which nothing here promises. Storing the opening name on the model is another option, but the value matters only to this step's display, so a private field is enough and BackupRestoreWizardComponentModel stays untouched.

The visibility rule needs three conditions. Model must be present, since the class comment describes a state where it is null and edits are dropped. The remembered name must not be null or empty: if the step opens with an empty box and the user types "shop", there is nothing meaningful to go back to, so the output remains the label and the box as now. Finally the current name must differ from the remembered one, which keeps the step looking as it does today until the user actually changes something. The comparison is the plain string inequality, so a change in letter case alone also brings the button up.

"The name the step opened with" is meant literally. If the wizard discards this component when the user moves on and creates it afresh on the way back, the name remembered then is whatever the model holds at that point, probably the typed one. That seems acceptable for a convenience inside the step. It also still has to be checked that the parent fills NewFolderName before handing over the Model; if it did so later, the remembered name would be empty and the button would simply not appear.

On the markup side, the button gets type "button" so that it cannot submit a surrounding form, and its click handler is created with this component as receiver, so the component renders again after the click. The remembered name goes in through AddContent, which treats it as text and not as markup, so a name with unusual characters is displayed as it is. The sequence numbers continue after the 9 used for TextExpression, and the whole block sits inside the existing div. The class comment gets a sentence about the button, because it describes what this step offers.

A component test should pin down four things: no button right after opening with "shop"; a button naming "shop" after the text changes to "shop-alt"; after a click, the model back at "shop", NeedUpdateUi raised once more and the button gone; and no button at all when the step opens with an empty name and something is typed. By hand I would also click the button quickly after further typing, to see that the text box delivers its pending input before the click and not after it.

@@ -2,7 +2,8 @@
  * First wizard step: a DevExpress text box where the user types the name to restore under. The box
  * is bound through a wrapper property onto Model.NewFolderName. A real change to the name raises
  * NeedUpdateUi so the parent can refresh, and so does the first render. Parameters must supply
- * Model; while Model is null, the box shows empty text and edits are dropped.
+ * Model; while Model is null, the box shows empty text and edits are dropped. Once the name differs
+ * from the one the step opened with, a button below the box offers to put that one back.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +23,12 @@
     /// early.
     /// </summary>
     bool _modelFilled = false;
+
+    /// <summary>
+    /// The name the model carried when it first arrived. Null or empty when the step opened without
+    /// a name.
+    /// </summary>
+    string _initialNewFolderName;
 
     [Inject]
     MainFormContext Context { get; set; }
@@ -110,6 +117,21 @@
         }
 
         _modelFilled = true;
+        _initialNewFolderName = Model.NewFolderName;
+    }
+
+    /// <summary>
+    /// True while there is an opening name to go back to and the current name differs from it.
+    /// </summary>
+    bool canResetNewFolderName =>
+        Model != null
+        && !string.IsNullOrEmpty(_initialNewFolderName)
+        && Model.NewFolderName != _initialNewFolderName;
+
+    void resetNewFolderName()
+    {
+        // Goes through the wrapper, so the parent is notified just as it is for typed changes.
+        wrappedModelNewFolderName = _initialNewFolderName;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -138,6 +160,20 @@
             (Expression<Func<string>>)(() => wrappedModelNewFolderName));
         builder.CloseComponent();
 
+        if (canResetNewFolderName)
+        {
+            builder.OpenElement(10, "button");
+            // Without an explicit type, the button would submit a surrounding form.
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn btn-link p-0 mt-1");
+            builder.AddAttribute(
+                13,
+                "onclick",
+                EventCallback.Factory.Create(this, resetNewFolderName));
+            builder.AddContent(14, $"Auf \"{_initialNewFolderName}\" zurücksetzen");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
